Working through a merge with many conflicts is slow. The view model offers one complete list sorted by path, so entries already marked resolved stay mixed in with open ones, and nothing helps the user find the next file that still needs attention. Users should be able to narrow the conflicts by part of the path, ignoring case, and to leave out resolved ones. They should also be able to step forwards and backwards through the unresolved entries shown, wrapping at the ends and keeping their place when an entry drops out. Nothing is hidden by default, and the full list and the existing counts must stay as they are.

The view model turns each conflicted entry into its own view model, sorts the results by RelativePath, moves them to the main thread and binds them into the collection exposed as MergeConflicts. That collection is the only list on offer. IsResolved feeds a number, ResolvedCount, but it changes nothing about which rows a user can see, and there is no notion here of a current conflict. With three conflicts that is fine. With sixty, the user has to scan the whole list after every file to find what is left.

What is needed falls into two parts that serve the same job. One is a narrowed list, driven by a piece of path text and a switch that leaves out resolved entries. The other is a selection that can be moved to the next or previous unresolved entry in that narrowed list. Either alone is only half useful: stepping should respect the folder the user has narrowed to, and a narrowed list without stepping still leaves the user clicking row by row.

The obvious shortcut is to put the filter straight into the pipeline that binds MergeConflicts. I decide against it because, as the description at the top of the file says, the resolved count is derived from the bound list. If resolved entries could leave that list, switching them off would drive ResolvedCount to zero, and typing a path would change it as well. So MergeConflicts keeps every conflict, and a second collection, VisibleConflicts, is derived from it. Anything that binds to MergeConflicts keeps working untouched, which matters because MergeConflictsView is typed on this view model.

The new collection starts from MergeConflicts as a change set, refreshes on IsResolved, and passes through a filter that is rebuilt whenever PathFilter or HideResolved changes. Since it wraps the same item instances, marking an entry resolved is seen in both places, and the factory is not asked for a second view model per file. Deriving it from the published source stream instead would need the transformed items to be shared as well, which is more rearranging than the feature deserves.

Order needs care. A dynamic filter on a list keeps no promise about where an entry goes when it starts matching again; I expect it to be appended. Clearing the path text could then leave the rows out of order, so the narrowed list is sorted again after the filter. Both sorts and the stepping have to agree on what comes next, so the path comparison moves into one shared comparer, PathOrder. It is the same ascending RelativePath comparison the existing sort uses, so the order of MergeConflicts does not change.

The refresh notifications are useful to the filter and to nothing after it. A bound collection probably handles a refresh by taking the row out and putting it back, which could make a list control drop its selection whenever a still visible entry is marked resolved. I therefore suppress refreshes between the filter and the sort. IsResolved plays no part in the path order, so the sort loses nothing, and entries that really enter or leave the narrowed list still come through as additions and removals.

IsResolved may be set from somewhere other than the main thread, and I cannot assume otherwise from this class. The new pipeline observes on RxApp.MainThreadScheduler just before Bind, as the existing one does. The narrowed list can then lag a moment behind a change of IsResolved, so the stepping code tests IsResolved on each entry itself rather than trusting that a resolved one has already gone.

Take three conflicts, docs/setup.md, src/App.cs and src/Main.cs, with src/App.cs marked resolved. Today the user gets all three in that order, whatever they are trying to do. With the defaults, VisibleConflicts holds the same three. Setting HideResolved leaves docs/setup.md and src/Main.cs. Setting PathFilter to SRC instead leaves src/App.cs and src/Main.cs, because the match ignores case. With both set, only src/Main.cs remains. In all of these MergeConflicts still has three items. Empty text, blank text and null all mean no path restriction, and surrounding spaces are trimmed so that a stray space does not empty the list.

On the same data with nothing narrowed and nothing selected, the first step forward selects docs/setup.md. The next one passes over src/App.cs, since it is resolved, and selects src/Main.cs. One more finds nothing further on and wraps to docs/setup.md. Stepping backwards with no earlier selection starts at src/Main.cs. If a single unresolved entry is shown and already selected, the step lands on it again and nothing changes.

The awkward case is resolving the selected entry while resolved ones are left out. The row disappears, and a selection pointing at something no longer shown would mislead, so it is cleared once VisibleConflicts has been updated. A list control may well clear it even earlier through its own binding. If stepping started from the current selection alone, the user would then be thrown back to the top each time. Remembering the last non-null selection in a separate field avoids that.

Suppose all three files are unresolved, HideResolved is on, and the user selects src/App.cs and marks it resolved. The selection becomes null, but the remembered place is still src/App.cs, and the next step compares paths against it and lands on src/Main.cs. An index would not serve here, because the position it refers to shifts as soon as the row goes. Comparing by path has one theoretical gap, two entries with an identical RelativePath, where the second would be passed over. Conflicts are per file, so that should not arise.

The two commands are enabled only while the narrowed list has at least one unresolved entry, with their own count over VisibleConflicts. I do not reuse ResolvedCount or ConflictCount, because both speak about all the conflicts and would leave the buttons enabled when the path text matches only resolved files. A click that races with the last entry being resolved keeps the present selection. CommitMerge keeps its own rule: it looks at ConflictCount being zero, and neither narrowing nor stepping influences that.

On lifetime, the narrowed list's subscription joins _cleanUp. The commands go in as well, because their availability depends on watching IsResolved on the individual items, and I do not want those subscriptions outliving the view model. The description at the top of the file also has to mention the second list and the stepping, since it accounts for how each list and count is derived.

Tests should pin that the full list and ResolvedCount are unaffected by narrowing, that path order survives narrowing and widening again, and that a resolved entry leaves the narrowed list without touching either option. For stepping, they should cover wrapping both ways, passing over resolved entries, continuing from the remembered place after the selected row vanishes, and the commands being disabled when only resolved entries match. Controlling the main thread scheduler in those tests matters, because the narrowed list is filled through it. The view's markup still has to bind to the new members before users benefit, and that can follow separately.

@@ -2,12 +2,16 @@
  * Collects the files whose status is Conflicted into a sorted list of per-file conflict view
  * models and exposes counts, visibility and merge commands over that list. One published change
  * stream from the team service feeds both the list and the conflict count. The resolved count is
- * derived from the bound list by watching each item's IsResolved. The group is visible only when
+ * derived from the bound list by watching each item's IsResolved. A second list, narrowed by path
+ * text and resolved state, is derived from the bound list too, and two commands step the selection
+ * through the unresolved entries of that narrowed list. The group is visible only when
  * licensed and the repository is not fully merged, and most subscriptions are gathered in one
  * disposable released on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,7 +35,11 @@
 {
     public sealed class MergeConflictsViewModel : GroupViewModel
     {
+        private static readonly IComparer<IMergeConflictViewModel> PathOrder =
+            SortExpressionComparer<IMergeConflictViewModel>.Ascending(x => x.RelativePath);
+
         private readonly ReadOnlyObservableCollection<IMergeConflictViewModel> _mergeConflicts;
+        private readonly ReadOnlyObservableCollection<IMergeConflictViewModel> _visibleConflicts;
         private readonly ObservableAsPropertyHelper<int> _conflictCount;
         private readonly ObservableAsPropertyHelper<int> _resolvedCount;
         private readonly ObservableAsPropertyHelper<bool> _isLicensed;
@@ -41,6 +49,11 @@
         private readonly ITeamService _teamService;
 
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
+
+        private string _pathFilter = string.Empty;
+        private bool _hideResolved;
+        private IMergeConflictViewModel _selectedConflict;
+        private IMergeConflictViewModel _lastSelected;
 
         public MergeConflictsViewModel(ILicenseService licenseService,
             IMessageService messageService,
@@ -66,7 +79,7 @@
             // the list.
             changeSet
                 .Transform(viewModelFactory.CreateMergeConflictViewModel)
-                .Sort(SortExpressionComparer<IMergeConflictViewModel>.Ascending(x => x.RelativePath))
+                .Sort(PathOrder)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _mergeConflicts)
                 .Subscribe()
@@ -90,6 +103,23 @@
                 .ToProperty(this, x => x.ResolvedCount, out _resolvedCount, scheduler: RxApp.MainThreadScheduler)
                 .DisposeWith(_cleanUp);
 
+            var visibleFilter = this.WhenAnyValue(x => x.PathFilter, x => x.HideResolved,
+                (pathFilter, hideResolved) => CreateVisibleFilter(pathFilter, hideResolved));
+
+            // The narrowed list is derived from MergeConflicts instead of filtering it, so the
+            // counts keep covering every conflict. Entries that match again may come back out of
+            // order, hence the second sort. Only the filter needs the refreshes.
+            MergeConflicts
+                .ToObservableChangeSet()
+                .AutoRefresh(x => x.IsResolved)
+                .Filter(visibleFilter)
+                .SuppressRefresh()
+                .Sort(PathOrder)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out _visibleConflicts)
+                .Subscribe(_ => ClearHiddenSelection())
+                .DisposeWith(_cleanUp);
+
             _teamService
                 .WhenAnyValue(x => x.Changes.IsFullyMerged)
                 .ToProperty(this, x => x.IsMerged, out _isMerged, scheduler: RxApp.MainThreadScheduler);
@@ -123,12 +153,29 @@
                 .Select(x => x == 0);
 
             CommitMerge = ReactiveCommand.Create(OnCommitMerge, canCommitMerge);
+
+            // Stepping needs at least one unresolved entry in the narrowed list.
+            var canStep = VisibleConflicts
+                .ToObservableChangeSet()
+                .AutoRefresh(x => x.IsResolved)
+                .Filter(x => !x.IsResolved)
+                .Count()
+                .Select(x => x > 0)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            NextUnresolved = ReactiveCommand.Create(OnNextUnresolved, canStep);
+            NextUnresolved.DisposeWith(_cleanUp);
+
+            PreviousUnresolved = ReactiveCommand.Create(OnPreviousUnresolved, canStep);
+            PreviousUnresolved.DisposeWith(_cleanUp);
         }
 
         public bool IsMerged => _isMerged.Value;
 
         public ReactiveCommand<Unit, Unit> AbortMerge { get; }
         public ReactiveCommand<Unit, Unit> CommitMerge { get; }
+        public ReactiveCommand<Unit, Unit> NextUnresolved { get; }
+        public ReactiveCommand<Unit, Unit> PreviousUnresolved { get; }
         public int ResolvedCount => _resolvedCount.Value;
         public int ConflictCount => _conflictCount.Value;
         public bool IsLicensed => _isLicensed.Value;
@@ -136,11 +183,78 @@
         public ReadOnlyObservableCollection<IMergeConflictViewModel> MergeConflicts =>
             _mergeConflicts;
 
+        public ReadOnlyObservableCollection<IMergeConflictViewModel> VisibleConflicts =>
+            _visibleConflicts;
+
+        public string PathFilter
+        {
+            get => _pathFilter;
+            set => this.RaiseAndSetIfChanged(ref _pathFilter, value);
+        }
+
+        public bool HideResolved
+        {
+            get => _hideResolved;
+            set => this.RaiseAndSetIfChanged(ref _hideResolved, value);
+        }
+
+        public IMergeConflictViewModel SelectedConflict
+        {
+            get => _selectedConflict;
+            set
+            {
+                // Stepping continues from here even after the selection has been cleared.
+                if (value != null)
+                {
+                    _lastSelected = value;
+                }
+
+                this.RaiseAndSetIfChanged(ref _selectedConflict, value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             _cleanUp?.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private static Func<IMergeConflictViewModel, bool> CreateVisibleFilter(string pathFilter, bool hideResolved)
+        {
+            var text = pathFilter?.Trim();
+
+            return x => !(hideResolved && x.IsResolved)
+                && (string.IsNullOrEmpty(text)
+                    || x.RelativePath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearHiddenSelection()
+        {
+            if (SelectedConflict != null && !VisibleConflicts.Contains(SelectedConflict))
+            {
+                SelectedConflict = null;
+            }
+        }
+
+        private void OnNextUnresolved()
+        {
+            var unresolved = VisibleConflicts.Where(x => !x.IsResolved).ToList();
+
+            // With nothing further down, the search wraps round to the first entry.
+            SelectedConflict = unresolved.FirstOrDefault(x => _lastSelected != null && PathOrder.Compare(x, _lastSelected) > 0)
+                ?? unresolved.FirstOrDefault()
+                ?? SelectedConflict;
+        }
+
+        private void OnPreviousUnresolved()
+        {
+            var unresolved = VisibleConflicts.Where(x => !x.IsResolved).ToList();
+
+            // With nothing further up, the search wraps round to the last entry.
+            SelectedConflict = unresolved.LastOrDefault(x => _lastSelected != null && PathOrder.Compare(x, _lastSelected) < 0)
+                ?? unresolved.LastOrDefault()
+                ?? SelectedConflict;
         }
 
         private void OnAbortMerge()
